A billing search can be narrowed by date or city, but not by amount, so someone who remembers only roughly what a bill came to cannot search for it. Let the filter carry an optional lower and upper amount, both inclusive, with one shared definition of what matches. Searches without amounts must stay unchanged.

The filter is a data contract whose criteria are plain serialized properties, such as the nullable EndTime and the string City. An amount has no place among them: a user looking for a bill between 100 and 500 has nothing to set, and those limits never reach the service. The gap is in the contract itself, so it has to be closed here before any search can use it.

I follow the form EndTime already has: a nullable value where null means the criterion is not used. Two independent limits, MinAmount and MaxAmount, suit this better than one exact amount, because either side can stay open, and setting both to the same value still gives an exact match. They are decimal, since these are money values. I mark them EmitDefaultValue = false so that a filter without amounts serializes without any extra elements. A limit of 0 is still sent, because the default of a nullable decimal is null and not zero.

Whether the limits themselves count is easy to read in two ways, so I put the rule beside the data in IsAmountInRange. With 100 and 500 set, it gives true for 100 and for 500, and false for 99.99 and 500.01. With only the lower limit set to 100, 10000 matches; with neither set, every amount does. If the lower limit is above the upper one, nothing matches, which is the literal reading, and I prefer that to silently swapping them. The method is not a data member, so it adds nothing to the serialized form.

The service query probably has to be taught to apply the limits, and until then setting them has no effect on results. Whether the amount compared includes tax is also for that side to decide. It is worth checking that no derived filter already declares members with these names. Tests should pin both inclusive limits, each open side, and a serialization round trip with null and with 0.

@@ -68,6 +68,14 @@
         [DataMember]
         public DateTime? EndTime { get; set; }
 
+        /// <summary> The lowest bill amount to search for, included. Null when there is no lower limit. </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? MinAmount { get; set; }
+
+        /// <summary> The highest bill amount to search for, included. Null when there is no upper limit. </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? MaxAmount { get; set; }
+
         /// <summary> The BillingType of SearchBillingOfAtsDto. </summary>
         [DataMember]
         public BillableType? BillingType { get; set; }
@@ -88,5 +96,17 @@
         [DataMember]
         public string City { get; set; }
 
+        /// <summary>
+        /// Tells whether an amount lies within MinAmount and MaxAmount, both included.
+        /// A limit that is not set does not restrict the amount.
+        /// </summary>
+        /// <param name="amount"> The bill amount to check. </param>
+        /// <returns> True if the amount matches the filter. </returns>
+        public bool IsAmountInRange(decimal amount)
+        {
+            return (!MinAmount.HasValue || amount >= MinAmount.Value)
+                && (!MaxAmount.HasValue || amount <= MaxAmount.Value);
+        }
+
     }
 }
